The acronym table list is fixed once the global collection is first built. If a table file is copied into the user table directory later, for example one shared by a colleague or restored from a backup, it stays invisible until the add-in restarts. A file deleted from disk leaves a ghost table behind. I want a way to bring the live collection back in line with the directory on demand. It must keep tables that are already loaded and must never throw away unsaved edits. The Normal table must always remain available.

The global collection is built lazily. The first access to `GlobalCollection` constructs it and calls `AddAllUserTableFiles`. That method lists the files matching `AcronymTable.FileMatchPattern` in the user table directory, strips each extension to get a table name, and calls `CreateTable` for every one. It then makes sure a Normal table exists. After that nothing reads the directory again. The only way to force a rescan is to null out `m_GlobalCollection` and let `Get()` rebuild it. That is what the tests do through reflection. In the add-in it would drop every loaded table and every unsaved change, and `SaveAll` would then find nothing to save.

The root cause is that the directory scan is tied to creating tables. The code that turns file names into table names is tangled with the `CreateTable` calls, so it cannot be reused for a rescan. A rescan also cannot simply call `AddAllUserTableFiles` again: `CreateTable` goes through `DictionaryBase.Add`, which throws for a name that is already present. I therefore split the work. One private step only returns the table names currently on disk as an `ArrayList`. The existing start-up path becomes a loop over those names that creates each table, exactly as before. The null-directory rule is unchanged: when no user directory was given, the scan returns nothing and only Normal gets registered.

On top of that I add an instance `Refresh`. It compares the names on disk with the current dictionary. Names not yet present become new tables through `CreateTable`, so their rows still load lazily like any other table. Tables already registered are left alone, which keeps whatever rows they have loaded. Refresh returns true when it added or dropped a table, so a caller holding a table list in the UI knows whether to rebuild it.

Dropping tables is the delicate part. The dictionary also holds tables that never came from a file. Normal is always ensured, and callers can use the public `CreateTable` to make a table that has not been saved yet. If Refresh dropped every key without a matching file, it would wipe out a freshly created table before its first save. So I keep a private `Hashtable` of the names that were registered because a file was found for them. Only those names are candidates for removal when their file goes missing.

A table created in memory is not tracked at first. Once it is saved, its file appears, and the next Refresh sees that name on disk and marks it as file-backed. `CreateTable` is not called again for it, which avoids the duplicate-key exception.

Unsaved edits win over the disk. If a tracked table's file has vanished but `table.Dirty` is true, Refresh keeps the table registered and keeps it tracked. A later `SaveAll` will write the file again through `table.Save()`. Normal is never dropped. If its file disappears, Refresh stops tracking it, and the Normal check just before the removal in the drop loop keeps it registered.

I considered a simpler approach: rebuild the whole collection with a fresh `AcronymTableCollection` and swap it into `m_GlobalCollection`. That is essentially what the reflection reset does. It loses loaded rows and dirty state, so it fails the main requirement. Another option is to watch the directory with a file-system watcher. That would fire on the add-in's own saves and bring threading into a class that is otherwise used from the UI thread. An explicit, idempotent refresh is easier to reason about.

For callers that only know the global instance, I add a static `RefreshAll` next to `SaveAll` that follows the same convention. It does nothing and returns false when the global collection was never built, because the first `Get()` scans the directory anyway. It never forces construction as a side effect. The tests' reflection reset of `m_GlobalCollection` keeps working, and so does the `SaveAll` call in the add-in's shutdown path. Neither of their signatures or behaviours changes.

The public `Remove` must keep the tracking table consistent. When a caller removes a table, its name is also dropped from the tracked set. This keeps the tracked set in step with removals made through `Remove`. If the file for that name is still on disk, the next Refresh registers it again. That is consistent with treating the directory as the source of truth, and it has no effect on code that never calls Refresh. `Hashtable.Remove` on a missing key is a no-op. A null key already makes `Dictionary.Remove` throw before the tracking line runs, so error behaviour does not change.

During the drop phase I cannot remove entries from `m_TablesFromFiles` while enumerating its keys, because `Hashtable` enumerators fail on modification. So I first collect the vanished names into a separate list and then act on them. Name comparison stays case-sensitive, like the dictionary itself. A file renamed only in case therefore shows up as one new table plus one vanished table. That is harmless when the old table is clean.

Here is a concrete case. The directory holds Legal.xml and Normal.xml when the collection is first built. Under either version the keys are Legal and Normal, and with the new lines both are tracked. Medical.xml is copied in afterwards, and the collection still has only Legal and Normal until restart. With the new lines, `Refresh()` finds Medical on disk, creates it, and returns true, giving Legal, Medical and Normal. A second `Refresh()` right after returns false. Now delete Legal.xml. If Legal has no unsaved changes, Refresh removes it and returns true. If it is dirty, it stays and Refresh returns false.

A test should pin these cases down, using a temporary directory passed to the constructor. It should cover a new file appearing, a clean table disappearing, and a dirty one surviving. It should also check that a table created through `CreateTable` without a file survives Refresh. Further checks: Refresh with a null directory only ensures Normal and returns false once Normal exists, and `RefreshAll` returns false before the global instance exists. I also update the header comment to mention the rescan and adjust the scan comment so that it remains true now that the scan no longer registers tables itself.

@@ -2,7 +2,9 @@
  * Maps table names to AcronymTable objects and keeps one global instance, created on first Get.
  * When that instance is built, it registers one table per *.xml file in the user table directory
  * and always ensures a Normal table. Tables only load their rows when first used. SaveAll writes
- * only the dirty tables of the global instance.
+ * only the dirty tables of the global instance. Refresh and RefreshAll pick up table files that are
+ * added to or deleted from the user table directory later on, without losing loaded rows or
+ * unsaved changes.
  */
 using SWIFT.Localization;
 using System;
@@ -20,6 +22,9 @@
 	{
 		static private AcronymTableCollection m_GlobalCollection;
 		private string m_UserTableDir;
+		// Names of the tables that were registered because a file for them was found in the user
+		// table directory. Only these are dropped again by Refresh when their file disappears.
+		private Hashtable m_TablesFromFiles = new Hashtable();
 
 		static private AcronymTableCollection GlobalCollection { get
 		{
@@ -50,10 +55,11 @@
 		/// </summary>
 		public string Directory { get { if (m_UserTableDir != null) { return m_UserTableDir; } return System.Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData) + @"\Fenmeno\AcronymTables"; } }
 
-		private void AddAllUserTableFiles()
+		private ArrayList TableNamesOnDisk()
 		{
+			ArrayList names = new ArrayList();
 			// Files are scanned only when a user directory was given, so with the fallback folder
-			// only Normal is registered.
+			// no table files are found and only Normal is registered.
 			if (m_UserTableDir != null)
 			{
 				if (System.IO.Directory.Exists (Directory))
@@ -66,9 +72,19 @@
 						// Strips the extension, so "Legal.xml" (9 characters) minus ".xml" (4)
 						// gives the table name "Legal".
 						tableName = tableName.Remove (tableName.Length - f.Extension.Length);
-						CreateTable (tableName);
+						names.Add (tableName);
 					}
 				}
+			}
+			return names;
+		}
+
+		private void AddAllUserTableFiles()
+		{
+			foreach (string tableName in TableNamesOnDisk())
+			{
+				CreateTable (tableName);
+				m_TablesFromFiles[tableName] = true;
 			}
 
 			if (!this.Contains (AcronymTable.NormalName)) { CreateTable (AcronymTable.NormalName); }
@@ -82,6 +98,47 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Brings the collection in line with the table files in the user table directory: a table
+		/// is registered for every new file, and a table that was registered from a file is dropped
+		/// when its file is gone, unless it has unsaved changes. Tables already registered keep
+		/// their loaded rows, and Normal is always kept. Returns true if a table was added or dropped.
+		/// </summary>
+		public bool Refresh()
+		{
+			bool changed = false;
+			ArrayList namesOnDisk = TableNamesOnDisk();
+
+			foreach (string tableName in namesOnDisk)
+			{
+				if (!this.Contains (tableName))
+				{
+					CreateTable (tableName);
+					changed = true;
+				}
+				m_TablesFromFiles[tableName] = true;
+			}
+
+			// Collect first, since the hashtable must not change while it is enumerated.
+			ArrayList vanished = new ArrayList();
+			foreach (string tableName in m_TablesFromFiles.Keys)
+			{
+				if (!namesOnDisk.Contains (tableName)) { vanished.Add (tableName); }
+			}
+			foreach (string tableName in vanished)
+			{
+				AcronymTable table = this[tableName];
+				// Unsaved changes win; saving the table writes its file again.
+				if (table != null && table.Dirty) { continue; }
+				m_TablesFromFiles.Remove (tableName);
+				if (tableName == AcronymTable.NormalName) { continue; }
+				if (table != null) { Dictionary.Remove (tableName); changed = true; }
+			}
+
+			if (!this.Contains (AcronymTable.NormalName)) { CreateTable (AcronymTable.NormalName); changed = true; }
+			return changed;
+		}
+
 		public static void SaveAll()
 		{
 			// Does nothing if the global collection was never built.
@@ -92,6 +149,16 @@
 					if (table.Dirty) { table.Save(); }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the global collection. Does nothing and returns false if it was never built,
+		/// because building it scans the directory anyway.
+		/// </summary>
+		public static bool RefreshAll()
+		{
+			if (m_GlobalCollection == null) { return false; }
+			return m_GlobalCollection.Refresh();
 		}
 
 		/// <summary>
@@ -108,6 +175,6 @@
 
 		public bool Contains (string key) {return Dictionary.Contains(key);}
 
-		public void Remove (string key) {Dictionary.Remove(key);}
+		public void Remove (string key) {Dictionary.Remove(key); m_TablesFromFiles.Remove(key);}
 	} // class
 } // namespace
